Listing old alarms always reads and returns every matching record, or the whole file when no key is used. A caller that only wants the first few has to wait for all of them and throw the rest away. Let callers state the largest number of records they want from GetList, with reading stopping there. Existing GetList calls must return what they do today.

GetList takes an object and a key number and nothing that bounds the result. At the foot of its loop it always asks the file for another record, with the keyless GetNext when keyNumber is -1, so the only things that end a listing are the file and the E1 match. For a small run that is fine. For keyNumber -1 it means one read for every record in the file, and each one becomes an object in memory, even if the caller shows only a handful.

I want the bound inside the loop, not applied to the finished list. Trimming afterwards, which a caller can already do, saves none of the reads. I add a three-argument GetList holding the existing body, and the two-argument one passes -1 for no limit. An optional third parameter would be shorter, but it changes the compiled signature, so assemblies built against the present method would need rebuilding. An overload keeps both source and compiled callers working. Using -1 follows keyNumber, where -1 already stands for the unrestricted case.

The check belongs just before the next read, once the current record has been handled. If the list has reached the limit, the loop ends there. That avoids a wasted read and leaves the file on the last record returned, so a caller can probably carry on from that point with a keyed read. It also leaves _btrStatus at Ok, whereas a listing that runs to the end of the file finishes on whatever status the failed read gave. Other methods probably consult that field, so the new summary states this outright. With no limit, the count can never equal -1, so the check never fires and the old sequence of reads is unchanged.

Take a file of 500 records and keyNumber -1. Today the list holds 500 objects and GetNext runs 500 times, the last call finding nothing. With a limit of 10 the list holds the first 10 objects and GetNext runs nine times. With a limit of 1000 the result is the same 500 objects as today, because the limit is a ceiling and not a demand. A limit of 0 needs a decision: the count is never 0 after a record has been added, so it would silently behave as unlimited. I reject 0 and anything below -1 with ArgumentOutOfRangeException, before the file is touched, just as a bad keyNumber is rejected. The keyNumber check stays first, so a two-argument call with -2 still fails naming keyNumber.

Tests should pin a limit below, equal to and above the number of matching records, both for keyNumber -1 and for keyNumber 0 where the E1 run is followed by a different value. They should also check that 0 and -2 throw naming maxRecords, that the two-argument call gives the same list as passing -1, and that after a limited listing the file still stands on the last record returned.

@@ -106,9 +106,25 @@
 		/// </summary>
 		public List<Oldalarm> GetList(Oldalarm commonObject, Int16 keyNumber)
 		{
+			return GetList(commonObject, keyNumber, -1);
+		}
+
+		/// <summary>
+		/// Selects records as the overload without maxRecords does, but stops reading once
+		/// maxRecords of them are in the list. Passing -1 sets no limit; 0 and values below -1
+		/// throw before the file is touched. When the limit ends the listing, the file stays
+		/// positioned on the last record returned and _btrStatus stays Ok.
+		/// </summary>
+		public List<Oldalarm> GetList(Oldalarm commonObject, Int16 keyNumber, int maxRecords)
+		{
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+
+			if (maxRecords < -1 || maxRecords == 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
 			}
 
 			bool commonObjectIsMatch = true;
@@ -167,6 +183,13 @@
 					}
 				}
 
+				// Checked before the next read, so the file is not moved past the last record
+				// returned. The count never equals -1, so an unlimited listing runs on.
+				if (returnList.Count == maxRecords)
+				{
+					break;
+				}
+
 				if (keyNumber == -1)
 				{
 					_btrStatus = _datFile.GetNext();
